When the player drags quickly while painting a make-up pattern, the paint comes out as separate brush marks with bare skin between them. Each drag step paints only where the touch is at that moment, so coverage depends on how fast the finger moves and how often input arrives. A quick swipe should leave one continuous band of pattern, just as a slow one does. Separate presses must stay separate strokes, and a touch that leaves a painted area and comes back elsewhere must not draw a line across it. Slow drags should look as they do now.

On every drag step the present loop converts the touch into a UV point for each region, works out one brush rectangle around it, and calls Paint once. Nothing records where the region was painted on the previous step. Two consecutive steps are therefore two unrelated marks, and whether they touch depends purely on how far the finger travels between input events. Once that distance exceeds the width of the brush, a strip in the middle is never painted.

Take a 256 by 256 region and a 32 pixel brush, so the half sizes are 16. A step at uv (0.25, 0.5) has its centre at x 64 and paints x 48 to 80. If the next step arrives at (0.75, 0.5), the centre is 192 and it paints 176 to 208. The 96 pixels from 80 to 176 stay bare. With the stroke filled in, the same second step covers 128 pixels at 16 per stamp, which gives eight stamps with centres at 80, 96 and so on up to 192, and the band is unbroken from 48 to 208.

I keep the last painted point per region, in that region's own UV space, with a flag saying whether the stroke is open there. The obvious alternative is to interpolate between m_prevTouch and m_currentTouch, but those hold world positions, while the conversion takes a screen position. Interpolating on screen would also run the bone conversion for every stamp, and if the bone moves between steps, the previous screen point no longer matches the place that was painted. The stored UV point is exactly where the last mark went, so joining from it closes the real gap. The two regions need separate entries because one step can hit one region and miss the other.

For spacing I use the brush half sizes, checked on each axis, and take the larger count. Spacing by the full brush would be just enough for a solid rectangle along one axis, but a brush with soft or rounded edges would leave a scalloped band, so half a brush is the safer choice. A one pixel brush shifts down to a half size of zero, so the divisor is floored at one to keep the division valid. The number of stamps is limited by the region's size in pixels over the half brush, because both ends of the segment are points the conversion has accepted.

Slow drags have to stay as they are. Moving from uv x 0.25 to 0.28125 is 8 pixels, half a spacing, which rounds up to one stamp at centre 72, painting 56 to 88, the same rectangle the present lines give. I interpolate backwards from the touch, so the last stamp has a factor of zero and lands exactly on the converted point. Going forwards to a factor of one could be off by a rounding error, and since the centre is truncated to an integer, that could shift the mark by a pixel.

A stroke has to end in two cases. A new press closes both entries, so lifting the finger and pressing elsewhere never joins the two places; nothing is needed on release, because the next press does the clearing. When the conversion fails for a region, that region's entry is closed before the loop moves on. A touch that leaves at x 0.125 and returns at 0.875 then paints one mark from 208 to 240 instead of a line across the region. The first drag step after a press also paints a single mark, as it does today.

The sound check that follows painting still runs once per region per step, since all the filling happens inside a single call. The constructor is unaffected, so the code that builds the lipstick pattern activity from this class needs no change. The cost is that a fast swipe runs Paint several times in one step, each with its own push of the work arrays; that is probably fine at these counts, but it still has to be checked on a slow device.

Tests should pin down the rectangles rather than the look: the eight centres for the long move, the single unchanged rectangle for the short one, and one mark after a new press or a re-entry. A diagonal move with a non-square brush is worth including, because it shows that the axis needing more stamps decides the count.

@@ -2,7 +2,8 @@
  * Paints a selected pattern onto a pair of make-up texture regions while the user drags over the
  * character. The constructor fills each luminance region from the character's pattern texture, and
  * selecting an item fills each pattern region from that item's slot images. On each drag step the
- * touch is mapped into each region's UV space through that region's bone, and a brush-sized
+ * touch is mapped into each region's UV space through that region's bone, the stroke is filled
+ * in from the last point painted there during the same stroke, and each brush-sized
  * rectangle is clipped to the region. Paint then mixes luminance and pattern into the saving
  * region and copies the result into the display region. Paired start and completed analytics
  * events mark each stretch of use, and drag distance adds validation score when a reward id is
@@ -80,6 +81,14 @@
 	/// </summary>
 	private int m_audioInstanceIDPaint = int.MinValue;
 
+	/// <summary>
+	/// The UV point last painted in each region; an entry only counts while the matching
+	/// m_strokeOpen entry is true.
+	/// </summary>
+	private Vector2[] m_lastStrokeUvs = new Vector2[2];
+
+	private bool[] m_strokeOpen = new bool[2];
+
 	public MakeUpActivityPatternPainting(CharacterAvatar avatar, MakeUpActivityType supportedActivity, CharacterMakeUp.Regions[] textureRegions, string[] slots, TextureRegion.Brush brush, string rewardId, string[][] animationSectionNames, bool shouldTrackUsageMetrics)
 	{
 		m_supportedActivity = supportedActivity;
@@ -177,6 +186,8 @@
 
 	public void OnInputDown(Vector2 screenPos)
 	{
+		// A new press starts a new stroke, so it is never joined to where the last one ended.
+		Array.Clear(m_strokeOpen, 0, m_strokeOpen.Length);
 		// Seeding the current touch with the press point makes the first drag step's score measure
 		// distance from where the press began.
 		m_currentTouch = Camera.main.ScreenToWorldPoint(screenPos);
@@ -231,14 +242,11 @@
 			// may paint both regions, one, or none.
 			if (!SpineUtils.TryConvertScreenToUVSpace(m_bones[i], screenPosition, m_skeletonTransform, m_luminanceRegions[i].w, m_luminanceRegions[i].h, m_skeletonScale, out var uvPos))
 			{
+				// Leaving the region ends its stroke, so re-entry does not paint a line across it.
+				m_strokeOpen[i] = false;
 				continue;
 			}
-			// Halving uses a right shift, so a 33-pixel brush gives 16 and the painted rectangle
-			// spans 32 before clipping.
-			int brushHalfWidth = m_brush.w >> 1;
-			int brushHalfHeight = m_brush.h >> 1;
-			CalculateWorkRegion(uvPos, m_luminanceRegions[i], brushHalfWidth, brushHalfHeight, out var out_brushX, out var out_brushY, out var out_xmin, out var out_ymin, out var out_xmax, out var out_ymax);
-			Paint(i, out_brushX, out_brushY, out_xmin, out_ymin, out_xmax - out_xmin, out_ymax - out_ymin);
+			PaintStroke(i, uvPos);
 			// The tool sound starts on the first drag step that paints and keeps playing until
 			// release.
 			if (m_audioInstanceIDPaint == int.MinValue)
@@ -252,6 +260,33 @@
 				m_validationService.AddScoreToSubTask((m_currentTouch - m_prevTouch).magnitude, m_rewardId, m_currentTouch);
 			}
 		}
+	}
+
+	/// <summary>
+	/// An open stroke is filled in from the region's last painted point up to uvPos, with stamps
+	/// about half a brush apart; otherwise a single stamp is painted at uvPos.
+	/// </summary>
+	private void PaintStroke(int regionIdx, Vector2 uvPos)
+	{
+		TextureRegion region = m_luminanceRegions[regionIdx];
+		// Halving uses a right shift, so a 33-pixel brush gives 16 and the painted rectangle
+		// spans 32 before clipping.
+		int brushHalfWidth = m_brush.w >> 1;
+		int brushHalfHeight = m_brush.h >> 1;
+		Vector2 startUv = m_strokeOpen[regionIdx] ? m_lastStrokeUvs[regionIdx] : uvPos;
+		// A one-pixel brush has a half size of 0, so the spacing is at least one pixel.
+		float stepsX = Mathf.Abs(uvPos.x - startUv.x) * region.w / Mathf.Max(brushHalfWidth, 1);
+		float stepsY = Mathf.Abs(uvPos.y - startUv.y) * region.h / Mathf.Max(brushHalfHeight, 1);
+		int stampCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(stepsX, stepsY)));
+		// Interpolating back from uvPos makes the last stamp land exactly on the touch.
+		for (int remaining = stampCount - 1; remaining >= 0; remaining--)
+		{
+			Vector2 stampUv = Vector2.Lerp(uvPos, startUv, (float)remaining / stampCount);
+			CalculateWorkRegion(stampUv, region, brushHalfWidth, brushHalfHeight, out var out_brushX, out var out_brushY, out var out_xmin, out var out_ymin, out var out_xmax, out var out_ymax);
+			Paint(regionIdx, out_brushX, out_brushY, out_xmin, out_ymin, out_xmax - out_xmin, out_ymax - out_ymin);
+		}
+		m_lastStrokeUvs[regionIdx] = uvPos;
+		m_strokeOpen[regionIdx] = true;
 	}
 
 	/// <summary>
